In ESkillType, the team and effect skill block restates values that already follow from its starting point, both in an initializer and in comments. Adding a skill or moving the block can silently cause clashes or stale documentation. State the base once, keeping every current value unchanged.

The block starts at TeamSkillNone = 200, and the next member, TeamFerocitySkill, is set to 201 by hand although the language would give it that value anyway. The same kind of copy appears in the comments: the heading repeats the 200, the summary on FireBurn quotes 225 and 233, and the one on COUNT quotes 235 and 234. The one fact that matters, where the block begins, is therefore written down several times, and none of those copies is checked by the compiler.

The second initializer is the risky copy. If someone puts a new member between TeamSkillNone and TeamFerocitySkill today, it gets 201, and TeamFerocitySkill is 201 as well; C# accepts two enum names with one value, so nothing complains. If the base moves to 300, TeamSkillNone becomes 300 while TeamFerocitySkill stays at 201 and TeamUnyieldingSkill at 202. With the initializer gone, the first case gives 201 and 202, and the second gives 300, 301 and 302. With the code as it stands, the three members are still 200, 201 and 202.

I considered the opposite, an explicit number on every member. That would hold each value firmly, but it multiplies the hand-kept copies, and COUNT would need updating with every new skill. A single base with implicit numbering fits how the rest of this block already works. The comments then describe relations instead of numbers: effect skills continue from the team skills, and COUNT sits one past the last value. I also say there that COUNT is not the number of skills, since this block jumps to 200 and the name invites that reading.

The numeric values matter outside the enum: UITransform casts the integer fields skill and mTeamSkill to ESkillType, and such numbers probably also live in configuration or saved data. Implicit numbering still shifts later members when something is inserted in the middle, so the COUNT comment tells people to add new skills directly above it. No name or value changes, so callers that start from TeamSkillNone get what they get now. A test should pin TeamSkillNone at 200, TeamFerocitySkill at 201, FireBurn at 225, BlackHole at 233, CF_NormalAttack at 234 and COUNT at 235.

@@ -128,9 +128,13 @@
 		CreatureSkillNum,			// Creature技能数量
 
 		
-		//队伍技能-从200开始.
+		//队伍技能:
+		/// <summary>
+		/// Base of the team skills and of the effect skills after them. Every later value up to
+		/// COUNT follows from this one, so set no other value in this block by hand.
+		/// </summary>
 		TeamSkillNone = 200,
-		TeamFerocitySkill = 201, 	// 凶猛
+		TeamFerocitySkill, 	// 凶猛
 		TeamUnyieldingSkill, 	// 不屈
 		TeamClosefighterSkill, 	// 近战
 		TeamIronBonesSkill, 	// 铁骨
@@ -155,7 +159,7 @@
 		TeamGuardSkill,	// 心有余悸
 		TeamMasterSkill, 	// 武器大师
 		/// <summary>
-		/// Effect skills continue the 200 block. FireBurn is 225 and BlackHole is 233.
+		/// Effect skills continue the numbering of the team skills above.
 		/// </summary>
 		FireBurn,	//燃烧
 		FireShieldBuff,	//	FireShieldBuff
@@ -170,7 +174,9 @@
 
 
 		/// <summary>
-		/// COUNT is 235, one past CF_NormalAttack at 234.
+		/// COUNT is one past the last skill value. It is not the number of skills, because the
+		/// values jump to TeamSkillNone. Add new skills directly above COUNT, so that no
+		/// existing skill value shifts.
 		/// </summary>
 		COUNT,//================================NUMBER
     }
